The batch bucket update table is hard to work with. Reading the response only succeeds when every cell holds exactly the .NET type the request table declared. A DBNull, or a numeric column that comes back as another integer or decimal type, fails with a bare InvalidCastException that names neither the row nor the column. A missing DataTable fails with a null reference. The seven column names are also typed out again in three places. Reading should accept any numeric column type. The optional initial balance and terminal name should default to 0 and "". Deleted rows should be skipped, and a missing DataTable should give an empty list. A missing required value should give a DataException that names the column and the row. A null Items list on the request should give an empty table.

The two batch Map methods and CreateTableStructure form one small protocol. The request method writes one DataRow per BucketItemDto into a table whose schema comes from CreateTableStructure. The response method reads the rows of whatever table the data layer hands back. Today the column names are written out as string literals three times, once in each of these places. The only thing keeping them aligned is a comment warning that the DataRow indexer throws ArgumentException for an unknown name. I want a single private constant per column, used by all three places, so a rename cannot drift.

The real weakness is on the reading side. The response method unboxes with direct casts: (long) for ACCOUNT_ID, PPS_SESSION_ID and PPS_TERMINAL_ID, and (decimal) for WONVALUE and INITIAL_BALANCE. Unboxing only works when the boxed value has exactly that type. The table coming back is probably filled by the data layer from a stored procedure result, not by our own CreateTableStructure. So a column that arrives as Int32, or as Decimal for an id, throws InvalidCastException even though the value is perfectly usable. A DBNull cell throws the same exception. In both cases the message says nothing about which row or column failed. BUCKET_ID already escapes this problem by going through System.Convert.ToInt32, and its comment explains exactly this unboxing hazard. The fix is to apply that same reasoning to every numeric column.

I go with conversion, not unboxing. Convert.ToInt64 and Convert.ToDecimal accept any IConvertible numeric type. I pass CultureInfo.InvariantCulture so that a cell holding text is parsed the same way on every machine. That needs a new using for System.Globalization. BUCKET_ID keeps going through Convert.ToInt32 before the enum cast, just as now, so its result does not change.

Next I have to decide what a missing value means, and here the file already gives the answer. CreateTableStructure gives INITIAL_BALANCE a default of 0 and TERMINAL_NAME a default of "". The current read of TERMINAL_NAME calls ToString on the cell, which turns DBNull into "". So those two columns are effectively optional. When either the column or the cell is absent, the reader should produce 0 and "". The other five columns carry the identity and amount of the movement: account, bucket, session, terminal and won value. Inventing a zero for any of them would silently post a wrong movement. For those, a missing column or a DBNull cell should still fail, but with a DataException whose message names the column and the row index. DataException lives in System.Data, which the file already imports, so no further using is needed. It also describes the situation better than a cast failure does.

Another approach would be to validate the whole schema once, before the loop, and throw early if a required column is missing. I decide against it. Today an empty table with an unexpected shape maps to an empty Items list without complaint, and checking up front would make that case throw. Checking per cell keeps the empty-table behaviour and still reports the first bad row precisely. Columns.Contains is cheap enough to call per row for a batch of this kind.

Two more reading cases sit next to this. First, the response method dereferences item.DataTable without a check, while it does check DataTable.Rows, which a DataTable never leaves null. A null table should fall into the same branch as a null item and give the empty Items list the method already promises. Second, a row whose RowState is Deleted throws when indexed. Such a row is no longer part of the batch, so the loop skips it. The row index in error messages stays the position in Rows, so it still points at the right physical row.

To keep the loop readable, I put the cell access into small private static helpers. GetCellOrNull returns null for a missing column or a DBNull cell. GetRequiredCell throws the DataException in those two cases. Typed wrappers then convert the value: required Int32, Int64 and Decimal, plus optional Decimal and optional String. The loop then reads as one line per DTO property. The assignment order and the property types stay as they are now: long for the ids, decimal for the amounts, string for the name.

On the writing side, the request method iterates item.Items with a plain foreach, so a DTO with a null Items list throws a NullReferenceException. The response side already guarantees a non-null Items list, so for symmetry a null list on the way out should produce an empty table, with CalculationType and TodayOpening still carried alongside it. The row values themselves do not change. The BucketId enum is still widened to long. WonValue still goes through ToStringDecimal and decimal.Parse exactly as now, because I have no reason to touch that conversion within this task. Only the column names switch to the constants. The comment about matching names in CreateTableStructure has to be reworded, since the constants now guarantee the match.

In CreateTableStructure I replace System.Type.GetType("System.Int64") and its siblings with typeof(long), typeof(decimal) and typeof(string). These produce the same Type objects, but the compiler checks them, and the existing summary line explaining what the strings resolve to becomes unnecessary. The defaults of 0 and "" stay. I extend the summary to say that the response mapping falls back to the same two values. The header comment at the top of the file also describes the batch table, so it needs a sentence about the shared constants and the tolerant reading.

Here is an example. Take a response table with one row: ACCOUNT_ID holds 42 as a Decimal, BUCKET_ID holds 3L, WONVALUE holds 12.50m, both session ids hold Int64 values, INITIAL_BALANCE holds DBNull, and TERMINAL_NAME is "T1". Today the (long) unbox of ACCOUNT_ID throws InvalidCastException before anything is added. With the new reading, the item has AccountId 42, BucketId (BucketId)3, WonValue 12.50, InitialBalance 0 and TerminalName "T1".

A second example: a table whose WONVALUE cell in row 2 is DBNull. Today that is again a bare InvalidCastException. Afterwards the method throws a DataException whose message says row 2 has no value in required column WONVALUE. A table that matches CreateTableStructure exactly, which is what a round trip of our own request gives, maps to the same items as before.

There are a few edge cases to record. Convert.ToInt64 on a decimal with a fractional part rounds instead of failing. That is acceptable for id columns that only ever hold integral values, and it is still better than refusing the value outright. A cell that holds non-numeric text now throws FormatException from Convert, which at least names the value's problem. A TERMINAL_NAME column that is missing entirely now gives "" where the indexer used to throw ArgumentException. The callers affected are those that catch InvalidCastException or ArgumentException from the batch response mapping. They now see DataException for missing required data, and success for the cases that used to fail needlessly.

The existing won-bucket test builds a mapper and chains the dictionary and movement list mappings. It does not go through the batch methods, so it keeps compiling and getting the same results. New tests should cover several things. A round trip through both batch methods should reproduce the items. A response table with Int32 and Decimal numeric columns should map cleanly. DBNull and missing optional columns should give 0 and "". A DBNull or a missing required column should give a DataException whose message contains the column name and the row index. Deleted rows should be skipped. A null DataTable should give an empty list, and a null Items list on the request should give an empty table.

@@ -5,10 +5,14 @@
  * single-item overload; single-item overloads turn null into null. Enum values such as BucketId
  * and BucketType become plain integers toward the data model and are cast back on the way in.
  * Batch bucket updates travel as a DataTable whose columns are declared by CreateTableStructure
- * and are written and read by name in the two batch Map methods.
+ * and are written and read in the two batch Map methods through shared column-name constants.
+ * Reading converts numeric cells rather than unboxing them, treats INITIAL_BALANCE and
+ * TERMINAL_NAME as optional and reports a missing required value with a DataException that names
+ * the column and the row.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Bralavia.Buckets.Application.BusinessLayer.Buckets.Dtos;
 using Bralavia.Buckets.Application.BusinessLayer.Dtos;
 using Bralavia.Buckets.Application.BusinessLayer.Mappers.Interfaces;
@@ -19,6 +23,16 @@
 {
     public class BucketsMapper : IBucketsMapper
     {
+        // Column names of the batch bucket update table. CreateTableStructure declares them and
+        // both batch Map methods write and read through them, so the three places stay aligned.
+        private const string AccountIdColumn = "ACCOUNT_ID";
+        private const string BucketIdColumn = "BUCKET_ID";
+        private const string WonValueColumn = "WONVALUE";
+        private const string PpsSessionIdColumn = "PPS_SESSION_ID";
+        private const string PpsTerminalIdColumn = "PPS_TERMINAL_ID";
+        private const string InitialBalanceColumn = "INITIAL_BALANCE";
+        private const string TerminalNameColumn = "TERMINAL_NAME";
+
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through an IBucketsMapper
         /// reference; on a BucketsMapper-typed variable the same call binds to the list-returning
@@ -558,7 +572,8 @@
 
         /// <summary>
         /// Builds one DataTable row per item in the schema from CreateTableStructure;
-        /// CalculationType and TodayOpening travel beside the table.
+        /// CalculationType and TodayOpening travel beside the table. A null Items list gives an
+        /// empty table.
         /// </summary>
         public BatchUpdateBucketsRequest Map(BatchUpdateBucketsRequestDto item)
         {
@@ -573,66 +588,75 @@
                     TodayOpening = item.TodayOpening
                 };
                 // Rows are added in item order, so the table keeps the order of the request's
-                // Items.
-                foreach (BucketItemDto bucketItem in item.Items)
-                {
-                    // NewRow only creates a row with this table's columns; it joins the table only
-                    // when it is added below.
-                    DataRow dataRow = output.DataTable.NewRow();
-                    dataRow["ACCOUNT_ID"] = bucketItem.AccountId;
-                    // The enum is widened to long to match the Int64 BUCKET_ID column.
-                    dataRow["BUCKET_ID"] = (long)bucketItem.BucketId;
-                    // WonValue is rendered as decimal text by ToStringDecimal and parsed back, so
-                    // the Decimal-typed WONVALUE column receives a plain decimal.
-                    dataRow["WONVALUE"] = decimal.Parse(bucketItem.WonValue.ToStringDecimal());
-                    dataRow["PPS_SESSION_ID"] = bucketItem.PpsSessionId;
-                    dataRow["PPS_TERMINAL_ID"] = bucketItem.PpsTerminalId;
-                    dataRow["INITIAL_BALANCE"] = bucketItem.InitialBalance;
-                    // Column names here must match CreateTableStructure exactly; the DataRow
-                    // indexer throws ArgumentException for a name the table does not have.
-                    dataRow["TERMINAL_NAME"] = bucketItem.TerminalName;
-                    output.DataTable.Rows.Add(dataRow);
-                }
-            }
-
-            return output;
-        }
-        /// <summary>
-        /// Returns a DTO with an Items list in every case; null input gives an empty list instead
-        /// of null.
+                // Items. A null Items list leaves the table empty.
+                if (item.Items != null)
+                {
+                    foreach (BucketItemDto bucketItem in item.Items)
+                    {
+                        // NewRow only creates a row with this table's columns; it joins the table
+                        // only when it is added below.
+                        DataRow dataRow = output.DataTable.NewRow();
+                        dataRow[AccountIdColumn] = bucketItem.AccountId;
+                        // The enum is widened to long to match the Int64 BUCKET_ID column.
+                        dataRow[BucketIdColumn] = (long)bucketItem.BucketId;
+                        // WonValue is rendered as decimal text by ToStringDecimal and parsed back,
+                        // so the Decimal-typed WONVALUE column receives a plain decimal.
+                        dataRow[WonValueColumn] = decimal.Parse(bucketItem.WonValue.ToStringDecimal());
+                        dataRow[PpsSessionIdColumn] = bucketItem.PpsSessionId;
+                        dataRow[PpsTerminalIdColumn] = bucketItem.PpsTerminalId;
+                        dataRow[InitialBalanceColumn] = bucketItem.InitialBalance;
+                        // The column-name constants are the ones CreateTableStructure declares, so
+                        // every name here exists in the table.
+                        dataRow[TerminalNameColumn] = bucketItem.TerminalName;
+                        output.DataTable.Rows.Add(dataRow);
+                    }
+                }
+            }
+
+            return output;
+        }
+        /// <summary>
+        /// Returns a DTO with an Items list in every case; null input or a null DataTable gives an
+        /// empty list instead of null. Rows marked as deleted are skipped. Numeric cells are
+        /// converted rather than unboxed, so any integer or decimal column type is accepted.
+        /// INITIAL_BALANCE and TERMINAL_NAME are optional: a missing column or a DBNull cell gives
+        /// 0 and "". The other five columns are required; a missing column or a DBNull cell throws
+        /// a DataException naming the column and the row.
         /// </summary>
         public BatchUpdateBucketsResponseDto Map(BatchUpdateBucketsResponse item)
         {
             // > Map output dto
             var outputDto = new BatchUpdateBucketsResponseDto() { Items = new List<BucketItemDto>() };
 
-            if (item != null)
-            {
-                if (item.DataTable.Rows != null)
-                {
-                    for (var i = 0; i < item.DataTable.Rows.Count; i++)
+            if (item != null && item.DataTable != null)
+            {
+                DataTable table = item.DataTable;
+                for (var i = 0; i < table.Rows.Count; i++)
+                {
+                    DataRow row = table.Rows[i];
+
+                    // A deleted row cannot be indexed and no longer belongs to the batch.
+                    if (row.RowState == DataRowState.Deleted)
                     {
-                        var bucketItem = new BucketItemDto();
-
-                        // BUCKET_ID is read through Convert.ToInt32 because the column holds Int64
-                        // values; unboxing a boxed long directly as int would throw
-                        // InvalidCastException.
-                        bucketItem.BucketId = (BucketId)System.Convert.ToInt32(item.DataTable.Rows[i]["BUCKET_ID"]);
-                        // These direct casts unbox, so each cell must hold exactly an Int64; a
-                        // DBNull or other type throws InvalidCastException.
-                        bucketItem.AccountId = (long)item.DataTable.Rows[i]["ACCOUNT_ID"];
-                        bucketItem.PpsSessionId = (long)item.DataTable.Rows[i]["PPS_SESSION_ID"];
-                        bucketItem.PpsTerminalId = (long)item.DataTable.Rows[i]["PPS_TERMINAL_ID"];
-                        // ToString on a DBNull cell gives an empty string, so a missing terminal
-                        // name becomes "".
-                        bucketItem.TerminalName = item.DataTable.Rows[i]["TERMINAL_NAME"].ToString();
-                        // Unboxing casts again: both cells must hold decimals, and a DBNull would
-                        // throw.
-                        bucketItem.WonValue = (decimal)item.DataTable.Rows[i]["WONVALUE"];
-                        bucketItem.InitialBalance = (decimal)item.DataTable.Rows[i]["INITIAL_BALANCE"];
-
-                        outputDto.Items.Add(bucketItem);
+                        continue;
                     }
+
+                    var bucketItem = new BucketItemDto();
+
+                    // BUCKET_ID still goes through Int32 before the enum cast. All numeric cells
+                    // are converted, not unboxed, so an Int32, Int64 or Decimal column is read
+                    // alike.
+                    bucketItem.BucketId = (BucketId)ReadRequiredInt32(row, i, BucketIdColumn);
+                    bucketItem.AccountId = ReadRequiredInt64(row, i, AccountIdColumn);
+                    bucketItem.PpsSessionId = ReadRequiredInt64(row, i, PpsSessionIdColumn);
+                    bucketItem.PpsTerminalId = ReadRequiredInt64(row, i, PpsTerminalIdColumn);
+                    // A missing column or a DBNull cell gives "", as the column default does.
+                    bucketItem.TerminalName = ReadOptionalString(row, TerminalNameColumn);
+                    bucketItem.WonValue = ReadRequiredDecimal(row, i, WonValueColumn);
+                    // A missing column or a DBNull cell gives 0, as the column default does.
+                    bucketItem.InitialBalance = ReadOptionalDecimal(row, InitialBalanceColumn);
+
+                    outputDto.Items.Add(bucketItem);
                 }
             }
 
@@ -640,26 +664,103 @@
         }
 
         /// <summary>
-        /// Declares the batch table schema shared by both batch Map methods; names and types must
-        /// stay aligned with their indexers. Type.GetType with these names resolves to long,
-        /// decimal and string. INITIAL_BALANCE and TERMINAL_NAME get defaults of 0 and "" for rows
-        /// that never set them.
+        /// Declares the batch table schema shared by both batch Map methods through the
+        /// column-name constants. ACCOUNT_ID, BUCKET_ID, PPS_SESSION_ID and PPS_TERMINAL_ID are
+        /// Int64, WONVALUE and INITIAL_BALANCE are Decimal and TERMINAL_NAME is String.
+        /// INITIAL_BALANCE and TERMINAL_NAME get defaults of 0 and "" for rows that never set them,
+        /// the same values the response mapping uses when they are missing.
         /// </summary>
         private DataTable CreateTableStructure()
         {
             var tbl = new DataTable
             {
                 Columns = {
-                    { "ACCOUNT_ID",      System.Type.GetType("System.Int64") },
-                    { "BUCKET_ID",       System.Type.GetType("System.Int64") },
-                    { "WONVALUE",        System.Type.GetType("System.Decimal") },
-                    { "PPS_SESSION_ID",  System.Type.GetType("System.Int64") },
-                    { "PPS_TERMINAL_ID", System.Type.GetType("System.Int64") }
+                    { AccountIdColumn,     typeof(long) },
+                    { BucketIdColumn,      typeof(long) },
+                    { WonValueColumn,      typeof(decimal) },
+                    { PpsSessionIdColumn,  typeof(long) },
+                    { PpsTerminalIdColumn, typeof(long) }
                 }
             };
-            tbl.Columns.Add("INITIAL_BALANCE", System.Type.GetType("System.Decimal")).DefaultValue = 0;
-            tbl.Columns.Add("TERMINAL_NAME", System.Type.GetType("System.String")).DefaultValue = "";
+            tbl.Columns.Add(InitialBalanceColumn, typeof(decimal)).DefaultValue = 0;
+            tbl.Columns.Add(TerminalNameColumn, typeof(string)).DefaultValue = "";
             return tbl;
+        }
+
+        /// <summary>
+        /// Returns the cell value, or null when the row's table has no such column or the cell
+        /// holds DBNull.
+        /// </summary>
+        private static object GetCellOrNull(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            object value = row[column];
+            return value is System.DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the cell value of a required batch column; a missing column or a DBNull cell
+        /// throws a DataException naming the column and the row index.
+        /// </summary>
+        private static object GetRequiredCell(DataRow row, int rowIndex, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                throw new DataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Batch bucket update table has no required column {0} (row {1}).",
+                    column,
+                    rowIndex));
+            }
+
+            object value = row[column];
+            if (value == null || value is System.DBNull)
+            {
+                throw new DataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Batch bucket update table row {0} has no value in required column {1}.",
+                    rowIndex,
+                    column));
+            }
+
+            return value;
+        }
+
+        private static int ReadRequiredInt32(DataRow row, int rowIndex, string column)
+        {
+            return System.Convert.ToInt32(GetRequiredCell(row, rowIndex, column), CultureInfo.InvariantCulture);
+        }
+
+        private static long ReadRequiredInt64(DataRow row, int rowIndex, string column)
+        {
+            return System.Convert.ToInt64(GetRequiredCell(row, rowIndex, column), CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ReadRequiredDecimal(DataRow row, int rowIndex, string column)
+        {
+            return System.Convert.ToDecimal(GetRequiredCell(row, rowIndex, column), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional decimal column; a missing column or a DBNull cell gives 0.
+        /// </summary>
+        private static decimal ReadOptionalDecimal(DataRow row, string column)
+        {
+            object value = GetCellOrNull(row, column);
+            return value == null ? 0m : System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional text column; a missing column or a DBNull cell gives "".
+        /// </summary>
+        private static string ReadOptionalString(DataRow row, string column)
+        {
+            object value = GetCellOrNull(row, column);
+            return value == null ? string.Empty : System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
 
